The two conversion methods in SerializableAs64BaseString are harder to read than they need to be. The formatter type is spelled out with its full namespace twice, the "@@@" marker is written twice, and the encoding step pairs GetBuffer with a length cast and a warning comment. Tidy this up so the code is easier to follow, while the text produced and accepted stays exactly the same.

GetAs64BaseString builds a BinaryFormatter, serializes the object into a MemoryStream and reads the result with GetBuffer. The comment there explains that the buffer can be longer than the data written, which is why the call to ToBase64String limits itself to Convert.ToInt32(memoryStream.Length) bytes. The result is then wrapped in "@@@" on both sides, with the marker typed out twice. CreateFrom64BaseString repeats the fully qualified System.Runtime.Serialization.Formatters.Binary.BinaryFormatter on both sides of its declaration and fully qualifies the Regex types as well. None of this is wrong, but every line is long and the real work is hard to see.

I want to make three simplifications. First, I'll add using directives for System.Runtime.Serialization.Formatters.Binary and System.Text.RegularExpressions so both methods can name BinaryFormatter, Regex and RegexOptions directly. Second, I'll give the marker a private const, Marker, so the prefix and suffix can't drift apart. Third, I'll replace the GetBuffer, offset and length combination with memoryStream.ToArray(), passed to the ToBase64String overload that takes only the array and the formatting options. ToArray returns exactly the bytes written, so the cast and the comment explaining the oversized buffer are no longer needed. The comment then describes ToArray instead.

I considered bigger changes and rejected them. A shared helper that builds the formatter would save only one line, because the two sides configure it differently: deserialization sets Binder and serialization does not. Making the Regex a static field would change when it gets constructed, and that is beside the point here. I'm also leaving the binder class and the regex pattern itself alone. The pattern still hardcodes @ rather than using Marker, because it matches single characters, not the three-character marker.

The output must not change, since saved or transmitted strings may already exist. ToArray produces the same bytes that GetBuffer produced within its first Length bytes, and InsertLineBreaks is still passed, so every character of the encoded text stays the same. The constant holds the same "@@@". Deserialization is untouched apart from type names: "@@@QUJD@@@" still matches "QUJD" and decodes to the same three bytes, the Binder is still set before Deserialize, and "@@@not base64!@@@" still fails in FromBase64String with a FormatException. Callers that cast the result to ReportSettings or UserInfo see no difference.

A test should pin down the exact output. Serialize a ReportSettings and check that the text starts and ends with "@@@". Then check that the text between the markers equals ToBase64String of a fresh serialization of the same object with InsertLineBreaks, and that it round-trips back to an equal object. The existing tests, which expect a SerializationException for a foreign type and a FormatException for bad text, should pass unchanged.

@@ -7,40 +7,40 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 
 namespace Auction.CommonUtils
 {
     [System.Serializable()]
     public class SerializableAs64BaseString
     {
+        private const string Marker = "@@@";
+
         public string GetAs64BaseString()
         {
             MemoryStream memoryStream = new MemoryStream();
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter
-                                = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
 
             binaryFormatter.Serialize(memoryStream, this);
 
-            // GetBuffer returns the whole internal buffer, which can be longer than the written
-            // data, so the encoding below is limited to memoryStream.Length bytes.
-            byte[] serArry = memoryStream.GetBuffer();
-
-            return "@@@" + System.Convert.ToBase64String(serArry, 0, Convert.ToInt32(memoryStream.Length), Base64FormattingOptions.InsertLineBreaks) + "@@@";
+            // ToArray copies exactly the written bytes, so the encoded text never includes the
+            // unused tail of the stream's internal buffer.
+            return Marker + System.Convert.ToBase64String(memoryStream.ToArray(), Base64FormattingOptions.InsertLineBreaks) + Marker;
         }
 
         public static object CreateFrom64BaseString(string s)
         {
             // The pattern takes the first run of characters without @: "@@@QUJD@@@" yields "QUJD",
             // and text with no @ is used whole. FromBase64String skips the inserted line breaks.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"([^\@]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
+            Regex regex = new Regex(@"([^\@]+)", RegexOptions.Compiled);
             string base64String = regex.Match(s).ToString();
 
             byte[] serArry = System.Convert.FromBase64String(base64String);
 
             MemoryStream memoryStream = new MemoryStream(serArry);
 
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter
-                = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new RestrictedTypeBinder();
 
             // Returns a plain object, so callers must cast it to the derived type they expect.
